Pressing New Group in the "Change Section Grouping" dialog writes the new group into the timetable's course group list and tree immediately. If the user then presses Cancel, presses Escape or closes the window, the group stays anyway. Cancel should mean nothing changed. New groups should only really be created when the user confirms with OK, and cancelling should leave the group list and tree exactly as they were. The dialog should also show how many new groups OK will create, so the user can see what Cancel will throw away.

Today the constructor fills the sorted drop-down with "- None -" and the name of every clsCourseGroup in courseGroupList. NewGroupBtn_Click asks for a name through frmInputBox and refuses one already in the drop-down. It then passes the name to frmPrintFooterDesign.ProcessAGroup. If that returns true it calls addGroupOnTheFly at once. That method builds the TreeNode and the clsCourseGroup and inserts the group into the caller's ArrayList at its sorted position. It adds the node under theGroupTreeNode, expands it, adds the name to the combo, selects it and sets toMakeDirty. The file's own header admits the result: "The new group therefore stays even if the dialog is then cancelled."

The cause is that courseGroupList and theGroupTreeNode are the caller's live objects, not copies, and addGroupOnTheFly writes into them from a button handler that runs long before the user has made a decision. Nothing undoes those writes on the cancel path. CancelBtn only carries DialogResult.Cancel and has no handler. The caller reads form.toMakeDirty, but it probably does so only when the dialog returns OK, the same place it moves the section. If so, a group created and then cancelled also changes the timetable without marking it dirty, so the change can be lost or saved by accident later.

I want a dialog that holds its new names locally and commits them only when OK is pressed. I'll add a private ArrayList, pendingGroups, for the names accepted by New Group during this visit, in the order they were entered. NewGroupBtn_Click will call a new addPendingGroup instead of addGroupOnTheFly. That method records the name, adds it to GroupCombo and selects it. The existing comment "Selecting the new name makes OK return it without a further pick" still holds, so I move it with those lines. The caller's list and tree are not touched at that point.

OkBtn_Click still reads selectedGroup from GroupCombo.SelectedItem first, and then calls commitPendingGroups. That method runs addGroupOnTheFly for each pending name, in entry order, and clears the list. addGroupOnTheFly keeps its name and keeps the work that really belongs to creating a group: building the node and the clsCourseGroup, the sorted insertion loop, adding the node under theGroupTreeNode, Expand and toMakeDirty. It loses the combo lines, because by the time it runs the name is already in the drop-down. With that split, toMakeDirty is still "set only by addGroupOnTheFly". But addGroupOnTheFly now only runs on OK, so toMakeDirty can only be true on the OK path. That is what a caller that checks it there needs.

There is another way I could do this: keep creating the group immediately and undo it on cancel. That would mean removing the group from courseGroupList and its node from theGroupTreeNode when the dialog closes with DialogResult.Cancel. It would need a FormClosing-style hook, because the window's close box never reaches CancelBtn. It would also leave the caller's data briefly wrong while the dialog is open. Holding the names and committing on OK needs no cancel handler at all. Every way of leaving without OK simply never reaches commitPendingGroups, and the pending list dies with the form. I prefer that.

Which pending names does OK create? I'll create all of them, not only the one selected. If the user makes "X" and "Y", picks "X" and presses OK, they have asked for both groups. Dropping "Y" silently would be a surprise. The same applies if they make a group and then choose "- None -": the group is still created, just as today, but only if they confirm. The only change is the cancel path, and that matches what the task asks.

The duplicate check needs no new logic. Pending names are in GroupCombo.Items, so GroupCombo.Items.Contains already refuses a second "B" typed in the same visit. I only update the comment on that check to say so. The comparison stays exact, so the case behaviour the comment describes is unchanged. The ProcessAGroup check also stays where it is, before a name becomes pending, so a refused name never reaches the combo.

To make the pending state visible, I'll add a label, PendingLabel, in the empty space left of the OK button. The designer puts OK at x 232, y 48, so the label goes at (12, 52) with a width of 214 and fits without resizing the form. A small updatePendingLabel sets it to an empty string, "1 new group will be created on OK.", or the count followed by " new groups will be created on OK.". It runs after each name is staged. The designer leaves the text empty, so a dialog with no new groups looks as it does now. The label needs a field, construction in InitializeComponent, its properties and a Controls.Add, all in the file's designer style.

Here is an example. courseGroupList holds groups named "A" and "C", and the user creates "B". Today, after New Group, the list is already A, B, C, the tree has a new node "B" and toMakeDirty is true. After Cancel all of that remains and DialogResult is Cancel. With the new lines, after New Group the list is still A, C, the tree is unchanged, the combo shows "B" selected and the label reads "1 new group will be created on OK.". After Cancel the list and tree are unchanged and toMakeDirty is false. After OK instead, selectedGroup is "B", commitPendingGroups calls addGroupOnTheFly("B"), the insertion loop stops at i = 1 as its comment says, and the list is A, B, C with toMakeDirty true. That is the same end state as today's OK path.

A second example uses two new names, "Z" then "D", with the existing A and C, followed by OK. The commit adds Z first; no existing name sorts after it, so it is appended to give A, C, Z. It then adds D, which stops before Z to give A, C, D, Z. The list stays sorted because each insertion sees the list as it stands at that moment. Tree nodes are appended in entry order, as Nodes.Add already does for a single group.

Known behaviour has to hold. A dialog opened and confirmed without New Group still returns "- None -", or whatever is selected, with toMakeDirty false, because commitPendingGroups does nothing for an empty list. A group added and confirmed still gives its name in selectedGroup and toMakeDirty true. The public fields, the constructor signature and the title text stay as they are.

Several comments would become false, so they all change: the file header, the class summary (New Group no longer adds to the list by itself), the toMakeDirty summary, the courseGroupList summary and the NewGroupBtn_Click summary. Each must say that creation happens on OK and that cancelling creates nothing.

A test should pin down the cancel case: stage a name, close with Cancel, and assert that the list count, the root node's child count and toMakeDirty are unchanged. It should also stage two names, press OK, and assert that both are in the list in sorted order, both nodes exist and selectedGroup is the last name staged. A third case should stage a name, select "- None -" and press OK, expecting the group to exist while selectedGroup is "- None -".

@@ -1,10 +1,11 @@
 /*
  * A sorted drop-down is filled with the no-group entry and the names from courseGroupList, and OK
  * returns the shown text in selectedGroup. New Group asks for a name through frmInputBox and
- * rejects one already in the drop-down. The name then goes through
- * frmPrintFooterDesign.ProcessAGroup before addGroupOnTheFly changes the caller's list and tree
- * node directly. The new group therefore stays even if the dialog is then cancelled, and
- * toMakeDirty records that.
+ * rejects one already in the drop-down, including one created earlier in the same visit. The name
+ * then goes through frmPrintFooterDesign.ProcessAGroup and is only added to the drop-down and held
+ * as pending. OK first creates every pending group through addGroupOnTheFly, which changes the
+ * caller's list and tree node directly, and toMakeDirty records that. Cancel, Escape or closing
+ * the window drops the pending names, so the caller's list and tree stay as they were.
  */
 using System;
 using System.Collections;
@@ -15,20 +16,23 @@
 {
 	/// <summary>
 	/// Picks the course group a section or constraint box moves to. selectedGroup is the chosen
-	/// group's name, or "- None -" for no group (it matches no group name). New Group adds a
-	/// course group to the list (kept sorted by name) and a node under the course group tree's
-	/// root, as frmCourseManagement does; toMakeDirty then tells the caller the groups changed.
+	/// group's name, or "- None -" for no group (it matches no group name). New Group offers a
+	/// new name in the drop-down; only when OK is pressed does each such name become a course
+	/// group in the list (kept sorted by name) and a node under the course group tree's root, as
+	/// frmCourseManagement does; toMakeDirty then tells the caller the groups changed. Cancelling
+	/// creates nothing.
 	/// </summary>
 	public class frmSelectGroup : System.Windows.Forms.Form
 	{
 		public string selectedGroup = "";
 		/// <summary>
-		/// Set only by addGroupOnTheFly; stays false when no group was added.
+		/// Set only by addGroupOnTheFly, which runs when OK is pressed; stays false when no group was
+		/// added or the dialog was cancelled.
 		/// </summary>
 		public bool toMakeDirty;
 
 		/// <summary>
-		/// The caller's own list, changed in place by addGroupOnTheFly.
+		/// The caller's own list, changed in place by addGroupOnTheFly once OK is pressed.
 		/// </summary>
 		private ArrayList courseGroupList;
 		/// <summary>
@@ -36,12 +40,18 @@
 		/// </summary>
 		private TreeNode theGroupTreeNode;
 		private string noGroup = "- None -";
+		/// <summary>
+		/// Names accepted by New Group during this visit, in the order they were entered. They are
+		/// in the drop-down but not yet in courseGroupList or under theGroupTreeNode.
+		/// </summary>
+		private ArrayList pendingGroups = new ArrayList();
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox GroupCombo;
 		private System.Windows.Forms.Button NewGroupBtn;
 		private System.Windows.Forms.Button OkBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.Label PendingLabel;
 
 		public frmSelectGroup(ArrayList cgList, TreeNode aTNode)
 		{
@@ -65,12 +75,29 @@
 		{
 			// DropDownList style plus the preselected index keep SelectedItem non-null here.
 			this.selectedGroup = GroupCombo.SelectedItem.ToString();
+			commitPendingGroups();
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		/// <summary>
-		/// The name must be new, and free of the characters the timetable file cannot hold.
+		/// Creates the groups held in pendingGroups, in the order they were entered, and empties
+		/// the list. Called only from OK, so a cancelled dialog leaves the caller's data alone.
+		/// All pending names are created, whichever entry is selected.
+		/// </summary>
+		private void commitPendingGroups()
+		{
+			for (int i = 0; i < pendingGroups.Count; i++)
+			{
+				addGroupOnTheFly((string)pendingGroups[i]);
+			}
+			pendingGroups.Clear();
+			updatePendingLabel();
+		}
+
+		/// <summary>
+		/// The name must be new, and free of the characters the timetable file cannot hold. It is
+		/// only held as pending here; OK creates it.
 		/// </summary>
 		private void NewGroupBtn_Click(object sender, System.EventArgs e)
 		{
@@ -82,7 +109,8 @@
 			{
 				string groupName = inputboxForm.inputResult;
 				// Contains compares exact strings, so names that differ only in case pass; a name
-				// equal to "- None -" is also refused here.
+				// equal to "- None -" or to a group created earlier in this visit (already in the
+				// drop-down while pending) is also refused here.
 				if (GroupCombo.Items.Contains(groupName))
 				{
 					MessageBox.Show("Group name already exist. Please choose a different name.", "Error",
@@ -90,14 +118,51 @@
 					return;
 				}
 
-				// A name that ProcessAGroup refuses is not added, and nothing more is done here.
+				// A name that ProcessAGroup refuses is not offered, and nothing more is done here.
 				if (frmPrintFooterDesign.ProcessAGroup(groupName, "Group name") == true)
 				{
-					addGroupOnTheFly(groupName);
+					addPendingGroup(groupName);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Offers groupName in the drop-down and selects it, without touching the caller's list or
+		/// tree; OK turns it into a real group through commitPendingGroups.
+		/// </summary>
+		private void addPendingGroup(string groupName)
+		{
+			pendingGroups.Add(groupName);
+
+			GroupCombo.Items.Add(groupName);
+			// Selecting the new name makes OK return it without a further pick.
+			GroupCombo.SelectedItem = groupName;
+
+			updatePendingLabel();
+		}
+
+		/// <summary>
+		/// Tells the user how many new groups OK will create, so the effect of Cancel is clear.
+		/// </summary>
+		private void updatePendingLabel()
+		{
+			if (pendingGroups.Count == 0)
+			{
+				PendingLabel.Text = "";
+			}
+			else if (pendingGroups.Count == 1)
+			{
+				PendingLabel.Text = "1 new group will be created on OK.";
+			}
+			else
+			{
+				PendingLabel.Text = pendingGroups.Count + " new groups will be created on OK.";
+			}
+		}
+
+		/// <summary>
+		/// Creates one group in the caller's list and tree. The name is already in the drop-down.
+		/// </summary>
 		private void addGroupOnTheFly(string groupName)
 		{
 			// Image index 13 is the course group image of the timetable's course group tree.
@@ -123,10 +188,6 @@
 			theGroupTreeNode.Nodes.Add(subNode);
 			theGroupTreeNode.Expand();
 
-			GroupCombo.Items.Add(groupName);
-			// Selecting the new name makes OK return it without a further pick.
-			GroupCombo.SelectedItem = groupName;
-
 			toMakeDirty = true;
 		}
 
@@ -139,6 +200,7 @@
 			this.NewGroupBtn = new System.Windows.Forms.Button();
 			this.OkBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.PendingLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -184,6 +246,14 @@
 			this.CancelBtn.Size = new System.Drawing.Size(72, 24);
 			this.CancelBtn.TabIndex = 4;
 			this.CancelBtn.Text = "Cancel";
+			// 
+			// PendingLabel
+			// 
+			this.PendingLabel.Location = new System.Drawing.Point(12, 52);
+			this.PendingLabel.Name = "PendingLabel";
+			this.PendingLabel.Size = new System.Drawing.Size(214, 16);
+			this.PendingLabel.TabIndex = 5;
+			this.PendingLabel.Text = "";
 			// 
 			// frmSelectGroup
 			// 
@@ -197,6 +267,7 @@
 			this.Controls.Add(this.NewGroupBtn);
 			this.Controls.Add(this.OkBtn);
 			this.Controls.Add(this.CancelBtn);
+			this.Controls.Add(this.PendingLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
